The troop bar only ever offers the troop types the army holds when it is first built. If a later army update brings in a type that was at zero, nothing appears for it, so the player cannot see or pick those troops. A count update should put every newly held type on the bar, in the usual type order, taking over an empty slot or making the bar scrollable past seven. It should obey the last enable or disable request. The bar may scroll back to its start then. An item that cannot be created must not cost the bar its others.

The bar is decided once. InitUnits walks the enemy types, asks the army for the amount of each, and skips any type whose amount is zero or less, which leaves that slot of m_vTroopItems null. UpdateTroopsInfo then visits the slots and acts only on those that are not null. A type that is at zero while the bar is built can therefore never get an item from a later update, however many troops of it the army has by then.

This matters because the updates carry their own ArmyData. The battle HUD passes fresh data to UpdateTroopsInfo, and the replay HUD uses the helper for a spawned army, handing the same object to SetArmyData and to UpdateTroopsInfo. A spawned army probably starts empty and grows, which is exactly the case the present code drops without a word.

Take a type list of A, B and C, with an army holding 5 of A and 2 of C. InitUnits today fills slots 0 and 2, leaves slot 1 null and adds five empty items, so the list counts seven. If an update then reports 3 of B, slot 1 is null, the loop passes over it, and the bar still has A, C and five blanks. With the new behaviour slot 1 gets an item, one blank is hidden, and the list becomes A, B, C and four blanks, still seven long.

The simplest answer would be for callers to run InitUnits again whenever the army changes. I don't want that. It replaces the whole slot array and spawns a new item for every held type, so the item the player has selected would no longer be the one on the bar, and the hero button step would run again too. The existing items should survive and only the missing ones should be created.

So I split the building into small steps that both paths can share. SpawnMissingTroopItems fills any null slot whose type has a positive amount and returns how many it made. SpawnEmptyItems provides the padding, FillScrollList puts the filled slots and then the padding into the list, and UpdateScrollMask decides the mask. InitUnits runs these in turn, and AddNewlyHeldTroops reuses most of them from UpdateTroopsInfo before the counts are written, so a new item gets its real number in the same call.

The order on the bar must remain the type order, because slot i stands for type i. Appending a new item at the end of the list would put it behind the blanks, which is the wrong place. The file only uses ClearList and AddItem to fill the list, so I clear it without destroying anything and add the items back in slot order. I rely on UIScrollList accepting an item it has just let go, which is worth a check in the running game.

Clearing has a side effect: the existing comment on that call says it resets the scroller positions. A bar the player has scrolled will jump back to its start when a new type arrives. I accept that, since it happens only when something was actually spawned; when SpawnMissingTroopItems returns 0, AddNewlyHeldTroops leaves at once and the list is not touched. I state it in the summary of UpdateTroopsInfo so that callers know.

Padding needs some bookkeeping. Today the empty items go straight into the list and nobody remembers them, so there is no way to take one off later. I keep them in m_lEmptyItems, and HideSurplusEmptyItems deactivates and forgets the last ones while troops plus padding exceed seven. Real items are never removed between builds, so the need for padding only shrinks and a hidden blank is never wanted back. With seven held types and an eighth arriving, there is no padding to give up, the list counts eight, and the mask goes on; today the mask is settled only while InitUnits runs.

A type whose count falls to zero keeps its item. The spawn step skips any slot that is already filled, so a depleted type stays in place and simply receives 0 through UpdateInfo. Removing it would shift the other buttons under the player's finger in the middle of a battle, and nothing in the need asks for it.

The enabled state is the less obvious trap. The replay HUD calls SetControlsEnabled(false) on its list, and an item spawned afterwards would miss that request and arrive in whatever state the pool gives it. I remember the last request in a nullable flag and apply it to each newly spawned item that has a button. It is nullable because before any request the item should keep its own spawn state, and InitUnits resets it to null so a rebuilt bar begins as it does now.

The failed spawn needs a different rule. At present a null from Spawn clears the whole pool and breaks, while m_vTroopItems and the scroll list go on holding the items spawned earlier in the loop. During an update that would pull the bar out from under the player. I stop spawning, keep what exists, and leave the slot null, which means the next UpdateTroopsInfo tries again. The same rule then holds for the first build, and the bar no longer points at released items.

The selector sprite is probably a child of the selected item, so taking that item out of the list and putting it back could switch the sprite on or off if the list toggles whole hierarchies. AddNewlyHeldTroops notes whether the selector is active before clearing and restores that afterwards. I also do all spawning before ClearList in this path, so a pool that reuses inactive objects cannot hand out an item I am about to put back.

Callers keep every signature. The array from GetTroopItems has always been filled from the list as it is at that moment, but now the list can change between builds, so its comment should say that the array is a snapshot. ShowAllAvailable refreshes the counts before looping over the list, so a type added by that refresh is also enabled, which suits its name.

A test should pin the A, B, C case: order, seven entries, and the count of B after one update. It should also check that an update without new types leaves the list items as they were, that a type falling to zero stays, that an eighth type turns the mask on, that a type arriving after SetControlsEnabled(false) is disabled, and that a pool returning null once leaves the other items intact and fills the gap on the following update.

@@ -3,9 +3,10 @@
  * type the army holds, pads the scroll list with empty items to seven, and adds the hero button to
  * the container. InitHero configures that button. Both route clicks to OnSelectItem, which records
  * the selection, notifies m_pOnSelectUnitDelegate and moves the selector sprite onto the clicked
- * image. UpdateTroopsInfo refreshes counts from an ArmyData. The Replay methods enable only the
- * items a replay step concerns.
+ * image. UpdateTroopsInfo refreshes counts from an ArmyData and adds items for types the army has
+ * gained since the bar was built. The Replay methods enable only the items a replay step concerns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleTroopSelectionHelper : MonoBehaviour
@@ -13,6 +14,11 @@
     #region MEMBERS
     public delegate void OnSelectUnitDelegate(TroopsItemData pData);
 
+    /// <summary>
+    /// The bar is padded with empty items up to this count, and scrolls only beyond it.
+    /// </summary>
+    private const int MIN_BAR_ITEMS = 7;
+
     [SerializeField]
     private SpawnPool m_poolTroopItems = null;
     [SerializeField]
@@ -31,10 +37,20 @@
     private UIScrollList m_scrollList;
 
     /// <summary>
-    /// Indexed like DorvenexUtility.GetEnemyTypesList. Slots for types the army has none of stay
-    /// null, and empty padding items are never stored here.
+    /// Indexed like DorvenexUtility.GetEnemyTypesList. A slot stays null until InitUnits or
+    /// UpdateTroopsInfo finds the army holding its type, and then keeps its item until the next
+    /// InitUnits. Empty padding items are never stored here.
     /// </summary>
     private TroopsItemData[] m_vTroopItems;
+    /// <summary>
+    /// Padding items currently in the scroll list, always placed after the troop items.
+    /// </summary>
+    private List<TroopsItemData> m_lEmptyItems = new List<TroopsItemData>();
+    /// <summary>
+    /// Last state asked for through SetControlsEnabled since InitUnits, or null if there was none.
+    /// Items spawned later are given the same state.
+    /// </summary>
+    private bool? m_bControlsEnabled = null;
     private TroopsItemData m_pCurrentSelectedData = null;
     /// <summary>
     /// Filled lazily by GetArmyDataAll from TroopsManager unless SetArmyData supplied one first.
@@ -59,6 +75,7 @@
         }
 
         m_vTroopItems = null;
+        m_lEmptyItems.Clear();
 
         m_pHeroButtonData = null;
 
@@ -97,85 +114,24 @@
         // Sized to the full type list so slot i always matches vTypes[i], even though most slots
         // may stay null.
         m_vTroopItems = new TroopsItemData[vTypes.Length];
+        // A rebuilt bar gets its own padding, and its items keep the state they spawn with.
+        m_lEmptyItems.Clear();
+        m_bControlsEnabled = null;
 
         // Reset Scroller Positions
         m_scrollList.ClearList(false);
 
         if (vTypes != null && m_poolTroopItems != null)
         {
-            ArmyData pPlayerInfo = GetArmyDataAll();
-
-            for (int i = 0; i < vTypes.Length; ++i)
-            {
-                // Types with a zero or negative amount get no item, leaving their slot null.
-                int iValue = pPlayerInfo.GetAmountByType(vTypes[i]);
-
-                if (iValue <= 0)
-                {
-                    continue;
-                }
-
-                TroopsItemData pNewItem = m_poolTroopItems.Spawn<TroopsItemData>();
-                if (pNewItem != null)
-                {
-                    pNewItem.SetOnSelectDelegate(OnSelectItem);                    
-                    pNewItem.SetEnemyType(vTypes[i]);
-                    // Called with 0 here; UpdateTroopsInfo later calls UpdateInfo with the army's
-                    // real amount.
-                    pNewItem.UpdateInfo(0);
-
-                    m_vTroopItems[i] = pNewItem;
-
-                    if (m_scrollList != null)
-                    {
-                        m_scrollList.AddItem(pNewItem);
-                    }
-                }
-                else
-                {
-                    // Error
-                    m_poolTroopItems.Clear(false);
-                    // A failed spawn clears the pool and stops creating items for the remaining
-                    // types.
-                    break;
-                }
-            }
+            SpawnMissingTroopItems(GetArmyDataAll());
 
             // Fill With Empty Items
-            if (m_scrollList != null)
-            {
-                // Pads the bar to seven slots. For example, three held types add four empty items.
-                // The padding items are not in m_vTroopItems, so UpdateTroopsInfo and
-                // SetControlsEnabled skip them.
-                while (m_scrollList.Count < 7)
-                {
-                    TroopsItemData pNewItem = m_poolTroopItems.Spawn<TroopsItemData>();
-                    if (pNewItem != null)
-                    {
-                        pNewItem.SetEmpty();
-                        m_scrollList.AddItem(pNewItem);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
+            SpawnEmptyItems();
+
+            FillScrollList();
 
             // Disable Mask if not needed
-            if (m_imgScrollMask != null && m_scrollList != null)
-            {
-                // Padding stops at seven, so the count exceeds seven only when the army holds more
-                // than seven troop types.
-                if (m_scrollList.Count > 7)
-                {
-                    m_imgScrollMask.gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_imgScrollMask.gameObject.SetActive(false);
-                }
-            }
+            UpdateScrollMask();
 
             // Add Hero Button to Container
             if (m_pHeroObject != null && m_pHeroButtonData != null)
@@ -184,6 +140,165 @@
                 // button data are assigned.
                 m_pTroopsContainer.AddItem(m_pHeroButtonData , true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Spawns an item for every type pArmyData holds whose slot is still null, and returns how many
+    /// were spawned. The items are stored in their slots but not yet added to the scroll list.
+    /// </summary>
+    private int SpawnMissingTroopItems(ArmyData pArmyData)
+    {
+        EnemyType[] vTypes = DorvenexUtility.GetEnemyTypesList();
+        int iSpawned = 0;
+
+        for (int i = 0; i < vTypes.Length; ++i)
+        {
+            // A filled slot keeps its item, even once its amount has dropped to zero.
+            if (m_vTroopItems[i] != null)
+            {
+                continue;
+            }
+
+            // Types with a zero or negative amount get no item, leaving their slot null.
+            int iValue = pArmyData.GetAmountByType(vTypes[i]);
+
+            if (iValue <= 0)
+            {
+                continue;
+            }
+
+            TroopsItemData pNewItem = m_poolTroopItems.Spawn<TroopsItemData>();
+            if (pNewItem == null)
+            {
+                // Error
+                // The items already on the bar are kept. The slots left null are tried again by
+                // the next UpdateTroopsInfo.
+                break;
+            }
+
+            pNewItem.SetOnSelectDelegate(OnSelectItem);
+            pNewItem.SetEnemyType(vTypes[i]);
+            // Called with 0 here; UpdateTroopsInfo calls UpdateInfo with the army's real amount.
+            pNewItem.UpdateInfo(0);
+
+            // An item that arrives after SetControlsEnabled follows that request too.
+            if (m_bControlsEnabled.HasValue && pNewItem.GetButton() != null)
+            {
+                pNewItem.GetButton().SetControlEnabled(m_bControlsEnabled.Value);
+            }
+
+            m_vTroopItems[i] = pNewItem;
+            ++iSpawned;
+        }
+
+        return iSpawned;
+    }
+
+    /// <summary>
+    /// Spawns the padding for a new bar. For example, three held types need four empty items. The
+    /// padding is not in m_vTroopItems, so UpdateTroopsInfo and SetControlsEnabled skip it.
+    /// </summary>
+    private void SpawnEmptyItems()
+    {
+        int iNeeded = MIN_BAR_ITEMS - GetFilledSlotCount();
+
+        while (m_lEmptyItems.Count < iNeeded)
+        {
+            TroopsItemData pNewItem = m_poolTroopItems.Spawn<TroopsItemData>();
+            if (pNewItem == null)
+            {
+                break;
+            }
+
+            pNewItem.SetEmpty();
+            m_lEmptyItems.Add(pNewItem);
+        }
+    }
+
+    /// <summary>
+    /// Hides the padding that newly added troop items have made unnecessary. Troop items are never
+    /// taken off between two InitUnits calls, so hidden padding is not needed again.
+    /// </summary>
+    private void HideSurplusEmptyItems()
+    {
+        int iFilled = GetFilledSlotCount();
+
+        while (m_lEmptyItems.Count > 0 && iFilled + m_lEmptyItems.Count > MIN_BAR_ITEMS)
+        {
+            int iLast = m_lEmptyItems.Count - 1;
+            m_lEmptyItems[iLast].gameObject.SetActive(false);
+            m_lEmptyItems.RemoveAt(iLast);
+        }
+    }
+
+    private int GetFilledSlotCount()
+    {
+        int iCount = 0;
+
+        for (int i = 0; i < m_vTroopItems.Length; ++i)
+        {
+            if (m_vTroopItems[i] != null)
+            {
+                ++iCount;
+            }
+        }
+
+        return iCount;
+    }
+
+    /// <summary>
+    /// Adds the troop items in slot order and then the padding. The scroll list must be empty.
+    /// </summary>
+    private void FillScrollList()
+    {
+        for (int i = 0; i < m_vTroopItems.Length; ++i)
+        {
+            if (m_vTroopItems[i] != null)
+            {
+                m_scrollList.AddItem(m_vTroopItems[i]);
+            }
+        }
+
+        for (int i = 0; i < m_lEmptyItems.Count; ++i)
+        {
+            m_scrollList.AddItem(m_lEmptyItems[i]);
+        }
+    }
+
+    private void UpdateScrollMask()
+    {
+        if (m_imgScrollMask != null)
+        {
+            // Padding stops at MIN_BAR_ITEMS, so only troop items can push the count beyond it.
+            m_imgScrollMask.gameObject.SetActive(m_scrollList.Count > MIN_BAR_ITEMS);
+        }
+    }
+
+    /// <summary>
+    /// Puts types the army has gained since the bar was built on the bar, in type order. The scroll
+    /// list is left alone when there are none.
+    /// </summary>
+    private void AddNewlyHeldTroops(ArmyData pArmyData)
+    {
+        // Spawning comes before ClearList, while all items in use are still in the list.
+        if (m_poolTroopItems == null || SpawnMissingTroopItems(pArmyData) == 0)
+        {
+            return;
+        }
+
+        // The selector can be a child of an item that leaves and re-enters the list, so its
+        // visibility is restored afterwards.
+        bool bSelectorShown = m_imgSelector != null && m_imgSelector.gameObject.activeSelf;
+
+        m_scrollList.ClearList(false);
+        HideSurplusEmptyItems();
+        FillScrollList();
+        UpdateScrollMask();
+
+        if (m_imgSelector != null)
+        {
+            m_imgSelector.gameObject.SetActive(bSelectorShown);
         }
     }
 
@@ -262,14 +377,20 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the counts and the hero button. Types pArmyData holds that are not on the bar yet
+    /// are added first, which scrolls the bar back to its start.
+    /// </summary>
     public void UpdateTroopsInfo(ArmyData pArmyData, bool bcanSpawnHero)
     {
         EnemyType[] vTypes = DorvenexUtility.GetEnemyTypesList();
 
-        // Only slots InitUnits filled are updated, each looked up by the item's own EnemyType.
+        // Nothing is added or updated before InitUnits has created the slots.
         if (vTypes != null && pArmyData != null && m_vTroopItems != null)
         {
-            // Update current values
+            AddNewlyHeldTroops(pArmyData);
+
+            // Update current values, each looked up by the item's own EnemyType
             for (int i = 0; i < m_vTroopItems.Length; ++i)
             {
                 if (m_vTroopItems[i] != null)
@@ -288,8 +409,14 @@
         }
     }
 
+    /// <summary>
+    /// Applies to the troop items on the bar and to those UpdateTroopsInfo adds later, until the
+    /// next InitUnits.
+    /// </summary>
     public void SetControlsEnabled(bool bEnabled)
     {
+        m_bControlsEnabled = bEnabled;
+
         if (m_vTroopItems != null)
         {
             for (int i = 0; i < m_vTroopItems.Length; ++i)
@@ -354,7 +481,7 @@
     public GameObject[] GetTroopItems()
     {
         // One entry per scroll list item, padding included. Entries stay null where GetItem
-        // returns null.
+        // returns null. The array is a snapshot: UpdateTroopsInfo can later add items to the list.
         GameObject[] aTroops = new GameObject[m_scrollList.Count];
 
         // Fill vector
@@ -421,7 +548,7 @@
     public void ShowAllAvailable()
     {
         // Counts are refreshed from the full army with hero spawning disabled before items are
-        // re-enabled.
+        // re-enabled. Types the refresh adds to the bar are therefore enabled below as well.
         UpdateTroopsInfo(GetArmyDataAll(), false);
 
         for (int i = 0; i < m_scrollList.Count; ++i)
